The HUD's HP and EXP bars jump straight to their new values whenever the player's stats are refreshed. A hit, a potion or a level-up therefore registers as an instant snap. A level-up looks worst: the EXP bar drops from nearly full to nearly empty, which reads like lost experience. The bars should glide toward their new values. A level-up should visibly fill the EXP bar before it restarts for the new level. Lost HP should optionally linger on a second bar for a moment. There should also be a way to set the bars instantly when animation is unwanted, such as after a respawn.

Right now GaugeRefresh does all the HUD work in one pass. It reads LEVEL, looks up the next threshold through ZGDataContainer.GetExp (with Mathf.Max keeping level 0 on the level 1 row), and writes the two ratios straight into _hpProgress.value and _expProgress.value. It then sets the level and HP labels and asks _coinProc to refresh. Refresh is the static entry point, and the program calls it from the player and potion code whenever HP, EXP or level change. Every stat change therefore lands on the bars in a single frame.

Damage and healing look abrupt, but that is the milder problem. The EXP bar is the real one. Suppose the character sits at level 3 and the bar shows 0.95, then gains enough to reach level 4 with 20 EXP left over. If the table gives 200 for level 4, the next GaugeRefresh writes 20 / 200 = 0.1. The bar falls from 0.95 to 0.1 with nothing in between. The level label changes at the same moment, but the bar on its own suggests a loss rather than a gain.

The fix is to split what the stats say from what the bar shows. GaugeRefresh still computes the ratios. Instead of writing them into the bars, it stores them as _hpTarget and _expTarget. A new UpdateGauges method, driven from the existing Update, then moves each bar toward its target with Mathf.MoveTowards at _gaugeSpeed full bars per second. MoveTowards gives a constant rate and lands exactly on the target, so the bar ends on the true value with no leftover drift. A lerp by a fraction of the gap would approach the target forever and never settle.

For level-ups, GaugeRefresh compares the new LEVEL with the level it last displayed, _shownLevel, and adds the difference to _pendingLevelUps. While that count is positive, UpdateGauges drives the EXP bar toward 1 instead of toward the target. Each time the bar reaches full, it resets to 0 and lowers the count. Once the count reaches zero, the bar heads for _expTarget as usual. In the example above the bar climbs from 0.95 to 1, wraps to 0, and rises to 0.1, which reads as a level gained. A jump of two levels fills the bar twice. I keep the level label changing immediately as it does now, so the number is never stale even while the bar catches up.

Some cases must snap instead of animate. The first refresh from Start should place the bars at their real values rather than sweeping up from whatever the prefab holds, so a _gaugeSnap flag starts true and SnapGauges clears it. If the level goes down, as with a reset or a switched character, there is nothing sensible to animate, so that case snaps too. SnapGauges writes both bars directly, clears pending level-ups and the trail timer, and brings the trail bar into line.

For callers that need the old instant behaviour, I add a static RefreshImmediate beside Refresh. It sets _gaugeSnap and runs GaugeRefresh. A respawn or scene restore is the obvious use, because there a sweep from empty to full HP would be misleading. It checks _instance for null the same way Refresh does, and the class summary currently lists only Refresh and CoinRefresh as null-checking, so that sentence has to name the new method as well. Refresh itself keeps its name and signature, so every existing call site still compiles. The only difference those callers get is that the bars now move over a few frames.

The lingering-damage bar is optional. _hpTrailProgress is a new public UIProgressBar that defaults to null, and the HUD that the scene setup builds with AddComponent never assigns it. Every use is guarded, so a HUD without the second bar behaves exactly as it does today apart from the animation. When the bar is present, GaugeRefresh notices when the new HP ratio falls below the previous target and arms _hpTrailTimer with _hpTrailDelay. UpdateGauges holds the trail still until the timer runs out, then drains it toward the main bar at the same speed. If the main bar rises above the trail during healing, the trail is pulled up with it, so the trail never sits below the real HP.

Animation makes bad ratios more dangerous than they are now. Today a MaxHP of 0, or a GetExp result of 0, produces an infinity or a NaN that is written once and then overwritten by the next refresh. With MoveTowards a NaN target would poison the bar value on every frame until the next snap. So HP and EXP ratios of a zero denominator become 0. Both ratios go through Mathf.Clamp01, which also handles negative HP (the label already shows it as 0) and EXP beyond the threshold. Clamping does not change what the player sees for valid values, because a progress bar already displays 0 to 1.

I drive the gauges with Time.unscaledDeltaTime rather than Time.deltaTime, which the potion process keeps using. The gauges are pure presentation. If the game pauses by setting the time scale to zero right after a hit, the bars should still settle on the correct value rather than freeze halfway. The trail timer uses the same unscaled clock so the delay behaves the same way.

Here is an example with the defaults. HP drops from 100 to 60 of 100 with the trail bar present. The current code sets _hpProgress to 0.6 in one frame. With the new code the target becomes 0.6 and, at 60 frames per second, the bar moves by 1.5 × 0.0167 ≈ 0.025 per frame. It reaches 0.6 after about 16 frames. The trail stays at 1.0 for 0.4 seconds and then drains to 0.6 at the same rate. The HP label reads "60/100" at once in both versions.

UpdateGauges must do nothing until the first snap has happened. I guard on _shownLevel being negative, which stays true until GaugeRefresh runs once. Start calls Refresh before the first Update in normal Unity ordering, but the guard keeps the bars from being dragged toward a default target of 0 if that order ever slips.

Several things need pinning in tests. A single refresh after Start must leave both bars exactly at their ratios. A damage refresh must leave the bar unchanged that frame and reach the target after enough updates, never overshooting. A one-level gain must show the EXP bar passing through full and wrapping to 0 before it reaches the new ratio, and a two-level gain must wrap twice. A level decrease and RefreshImmediate must both snap. With no trail bar assigned nothing may throw, and a MaxHP of 0 must leave the HP bar at 0 rather than NaN.

Two tuning values become inspector fields, _gaugeSpeed and _hpTrailDelay, so designers can adjust the feel without touching code. The coin refresh and the labels keep their current place and timing in GaugeRefresh.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Other code reaches this through static members backed by _instance, set in Awake. Only Refresh
-/// and CoinRefresh check it for null.
+/// Other code reaches this through static members backed by _instance, set in Awake. Only Refresh,
+/// RefreshImmediate and CoinRefresh check it for null.
 /// </summary>
 public class KZPlayerInfoUI : MonoBehaviour
 {
@@ -11,6 +11,10 @@
     public UIProgressBar _hpProgress = null;
     public UIProgressBar _expProgress = null;
 
+    // Optional bar drawn behind _hpProgress. It keeps showing lost HP for _hpTrailDelay seconds,
+    // then drains down to the HP bar.
+    public UIProgressBar _hpTrailProgress = null;
+
     public UISprite _faceSprite = null;
 
     public UILabel _levelLabel = null;
@@ -29,6 +33,17 @@
     public GameObject[] _portraitButton = null;
 
     public KZCoinProcess _coinProc = null;
+
+    // Bars move toward their targets at this many full bars per second.
+    public float _gaugeSpeed = 1.5f;
+    public float _hpTrailDelay = 0.4f;
+
+    float _hpTarget = 0f;
+    float _expTarget = 0f;
+    float _hpTrailTimer = 0f;
+    int _shownLevel = -1;
+    int _pendingLevelUps = 0;
+    bool _gaugeSnap = true;
 
     void Awake()
     {
@@ -50,27 +65,123 @@
     void Update()
     {
         _potionProc.Update(Time.deltaTime);
+        UpdateGauges(Time.unscaledDeltaTime);
+    }
+
+    void UpdateGauges(float dt)
+    {
+        // Nothing to animate before the first refresh has placed the bars.
+        if (_shownLevel < 0)
+        {
+            return;
+        }
+
+        float step = _gaugeSpeed * dt;
+
+        _hpProgress.value = Mathf.MoveTowards(_hpProgress.value, _hpTarget, step);
+
+        if (_hpTrailProgress != null)
+        {
+            if (_hpTrailProgress.value < _hpProgress.value)
+            {
+                _hpTrailProgress.value = _hpProgress.value;
+            }
+            else if (_hpTrailTimer > 0f)
+            {
+                _hpTrailTimer -= dt;
+            }
+            else
+            {
+                _hpTrailProgress.value = Mathf.MoveTowards(_hpTrailProgress.value, _hpProgress.value, step);
+            }
+        }
+
+        if (_pendingLevelUps > 0)
+        {
+            // Fill the bar once for each level gained, then start the new level from empty.
+            _expProgress.value = Mathf.MoveTowards(_expProgress.value, 1f, step);
+            if (_expProgress.value >= 1f)
+            {
+                _pendingLevelUps--;
+                _expProgress.value = 0f;
+            }
+        }
+        else
+        {
+            _expProgress.value = Mathf.MoveTowards(_expProgress.value, _expTarget, step);
+        }
     }
 
     void GaugeRefresh()
     {
+        int level = _characterStats.LEVEL;
         // Max keeps a level 0 reading the exp table at level 1.
-        int nextExp = ZGDataContainer.GetExp(Mathf.Max(1, _characterStats.LEVEL));
-
-        _hpProgress.value = (float)_characterData.HP / (float)_characterData.MaxHP;
-        _expProgress.value = (float)_characterStats.EXP / (float)nextExp;
-
-        _levelLabel.text = _characterStats.LEVEL.ToString();
+        int nextExp = ZGDataContainer.GetExp(Mathf.Max(1, level));
+
+        // Clamped, and 0 for an empty denominator, so the animated bars never chase NaN or infinity.
+        float hpRatio = _characterData.MaxHP > 0 ? Mathf.Clamp01((float)_characterData.HP / (float)_characterData.MaxHP) : 0f;
+        float expRatio = nextExp > 0 ? Mathf.Clamp01((float)_characterStats.EXP / (float)nextExp) : 0f;
+
+        if (_gaugeSnap || _shownLevel < 0 || level < _shownLevel)
+        {
+            SnapGauges(hpRatio, expRatio);
+        }
+        else
+        {
+            if (level > _shownLevel)
+            {
+                _pendingLevelUps += level - _shownLevel;
+            }
+
+            if (hpRatio < _hpTarget)
+            {
+                _hpTrailTimer = _hpTrailDelay;
+            }
+
+            _hpTarget = hpRatio;
+            _expTarget = expRatio;
+        }
+        _shownLevel = level;
+
+        _levelLabel.text = level.ToString();
         // Negative HP is shown as 0 in the label.
         _hpLabel.text = string.Format("{0}/{1}", Mathf.Max(0, _characterData.HP), _characterData.MaxHP);
 
         _coinProc.Refresh();
     }
 
+    void SnapGauges(float hpRatio, float expRatio)
+    {
+        _hpTarget = hpRatio;
+        _expTarget = expRatio;
+        _pendingLevelUps = 0;
+        _hpTrailTimer = 0f;
+        _gaugeSnap = false;
+
+        _hpProgress.value = hpRatio;
+        _expProgress.value = expRatio;
+        if (_hpTrailProgress != null)
+        {
+            _hpTrailProgress.value = hpRatio;
+        }
+    }
+
     public static void Refresh()
     {
         if (_instance != null)
         {
+            _instance.GaugeRefresh();
+        }
+    }
+
+    /// <summary>
+    /// Like Refresh, but the bars jump to their values without animating, e.g. after a respawn.
+    /// </summary>
+    public static void RefreshImmediate()
+    {
+        if (_instance != null)
+        {
+            _instance._gaugeSnap = true;
             _instance.GaugeRefresh();
         }
     }
